When plugin start-up fails partway, every retry runs the whole start-up sequence again from the top. A failure in the Iiko API client setup, for example, means the plugin type update, controller configuration and synchronization start are repeated every few minutes even though they already succeeded. Starting synchronization again while it is already running can leave duplicate work behind. A retry should pick up at the step that failed and leave completed steps alone. The error log should also say which step failed and how far start-up got, so operators can tell what is blocking it.

Today `Build` runs six actions inside one try block, in fixed order. It creates a `PluginTypeUpdater` and calls `Update`, then calls `ControllerManagementService.Configure`, `SynchronizationService.StartSynchronization`, `BiometricBiometricApiClient.Configure`, `IikoBiometricApiClient.Configure` and `LimitAttendanceDurationService.Start`. Any exception jumps to the catch. The catch logs the error, shows a message and arms a timer that calls `Build` again after the timeout. The retry has no memory of what the last attempt achieved, so it starts again at the updater.

The cause is that the steps are hard-coded statements, not data. There is nowhere to record progress. Whatever succeeded before the failing call has real side effects: synchronization has started and controllers are configured. The retry repeats them anyway. Whether those services tolerate a second `Configure` or `StartSynchronization` is something I would have to check in each of them. The safer fix is for the builder never to ask.

I am turning the sequence into an ordered array of named steps and keeping a counter, `_completedSteps`, of how many have succeeded. `Build` loops from the counter to the end of the array and increments the counter only after a step returns. A throwing step therefore stays as the next one to run. Both the array and the counter are read and written only inside `lock (_lock)`. A direct call and a timer-driven call cannot race on them, just as they cannot race on `IsStarted` today. The steps are lambdas that read the `BiometricPlugin` properties at the moment they run, not when the array is built. A service that is only assigned later is therefore still picked up. The updater step still creates a fresh `PluginTypeUpdater` each time it runs, as now.

I considered two alternatives. One keeps the straight-line calls and wraps each in its own flag check. That means six booleans and six near-identical if blocks, and it is easy to get wrong when a step is added. The other asks each service whether it is already configured, but that reaches into other classes, and I only want to change this one. A counter over an ordered list matches how the code already works: the steps are strictly sequential, and one failure stops the rest.

An example shows the difference. Say the first attempt gets through the updater, controller configuration, synchronization and the Biometric client, and then `IikoBiometricApiClient.Configure` throws. Under the present lines, the retry after `timeout` minutes calls all six again, starting with `new PluginTypeUpdater().Update()` and calling `StartSynchronization` a second time. Under the new lines `_completedSteps` is 4 when the exception escapes. The catch logs the failure at step 'IikoBiometricApiClient.Configure' with "4 of 6 steps completed". The retry logs "Running startup step 5/6" and goes straight to the Iiko client, then the attendance service. If that second run succeeds, `IsStarted` is set and the notification appears as before.

Several edge cases need care. A step that throws halfway through its own work is run again in full on the next attempt. That is no worse than today and is the best the builder can do without knowing the step's internals. `BiometricBiometricApiClient.Configure` still swallows its own errors, so it counts as completed even if it failed internally. The existing comment says that, and I keep it. An exception can also come after the loop: `IsStarted = true` is set before `AddNotificationMessage`, so a throw from the notification or the success log would reach the catch with the counter equal to the array length. For that case the failed step is named "completion" rather than indexing past the end. Behaviour is otherwise unchanged there: a timer is armed, and the next `Build` returns early on `IsStarted`.

There are a few visible differences. The log lines change: each step is announced, and the error line names the failing step and the count. The user-facing `AddErrorMessage` text, the timeout rule, the timer disposal and the early return stay as they are. `PluginTypeUpdater.Update` now runs once after it succeeds, not on every retry. That is intended. The public `Build` signature is untouched, so the plugin's `new PluginBuilder(); builder.Build();` and the timer's `Elapsed` subscription keep working.

I also have to correct the comments that describe the old behaviour. The header says the steps are retried until they succeed, and the comment in the try block says any exception skips the rest. The timer comment says the next `Build` retries. Each should now say that a retry resumes at the failed step.

A test should cover three cases. First, make one service throw on its first call only. Then check that the services before it are invoked exactly once over two `Build` calls, and that the failing service and the ones after it are invoked once in the second call. Second, check that after full success a further `Build` does nothing because `IsStarted` is set. Third, check that a throw in the first step leaves the counter at zero, so the whole sequence runs on the retry.

@@ -1,7 +1,8 @@
 /*
  * Runs the plugin's start-up steps and retries them on a timer until they succeed. Build is called
  * once directly and later as the timer's Elapsed handler. A lock and BiometricPlugin.IsStarted let
- * the steps complete only once, and each failed attempt arms a new timer for the next try.
+ * the steps complete only once, and each failed attempt arms a new timer for the next try. A retry
+ * resumes at the step that failed; steps that already succeeded are not run again.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,37 @@
     {
         private Timer _timer;
         private readonly object _lock = new object();
+
+        // Start-up steps in the order they must run. _completedSteps counts how many of them have
+        // already succeeded, so a retry resumes at the step that failed instead of repeating the
+        // ones that are already done. Both are only touched under _lock.
+        private readonly StartupStep[] _steps = CreateSteps();
+        private int _completedSteps;
+
+        private static StartupStep[] CreateSteps()
+        {
+            return new[]
+            {
+                new StartupStep("PluginTypeUpdater.Update", () => new PluginTypeUpdater().Update()),
+                new StartupStep("ControllerManagementService.Configure", () => BiometricPlugin.ControllerManagementService.Configure()),
+                new StartupStep("SynchronizationService.StartSynchronization", () => BiometricPlugin.SynchronizationService.StartSynchronization()),
+                new StartupStep("BiometricBiometricApiClient.Configure", () => BiometricPlugin.BiometricBiometricApiClient.Configure()),
+                new StartupStep("IikoBiometricApiClient.Configure", () => BiometricPlugin.IikoBiometricApiClient.Configure()),
+                new StartupStep("LimitAttendanceDurationService.Start", () => BiometricPlugin.LimitAttendanceDurationService.Start())
+            };
+        }
+
+        private sealed class StartupStep
+        {
+            public StartupStep(string name, Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+
+            public string Name { get; }
+            public Action Run { get; }
+        }
 
         public void Build(object source = null, ElapsedEventArgs e = null)
         {
@@ -46,17 +78,17 @@
 
                 try
                 {
-                    var updater = new PluginTypeUpdater();
-                    updater.Update();
-
-                    // The steps run in this order, and any exception skips the rest.
-                    // BiometricBiometricApiClient.Configure catches its own errors, so a failure
-                    // there does not cause a retry.
-                    BiometricPlugin.ControllerManagementService.Configure();
-                    BiometricPlugin.SynchronizationService.StartSynchronization();
-                    BiometricPlugin.BiometricBiometricApiClient.Configure();
-                    BiometricPlugin.IikoBiometricApiClient.Configure();
-                    BiometricPlugin.LimitAttendanceDurationService.Start();
+                    // The steps run in order, and an exception stops the run at the failing step.
+                    // The next attempt starts again from that step; the steps before it are not
+                    // repeated. BiometricBiometricApiClient.Configure catches its own errors, so a
+                    // failure there does not cause a retry.
+                    for (; _completedSteps < _steps.Length; _completedSteps++)
+                    {
+                        var step = _steps[_completedSteps];
+                        PluginContext.Log.Info(
+                            $"[PluginBuilder:Build] Running startup step {_completedSteps + 1}/{_steps.Length}: {step.Name}");
+                        step.Run();
+                    }
 
                     // Set only after every step has returned, which unlocks the plugin's menu
                     // handlers.
@@ -70,14 +102,15 @@
                 }
                 catch (Exception x)
                 {
+                    var failedStep = _completedSteps < _steps.Length ? _steps[_completedSteps].Name : "completion";
                     PluginContext.Log.Error(
-                        $"[PluginBuilder:Build] Error occurred during the plugin startup, next try to startup in {timeout} minutes, error details: {x}");
+                        $"[PluginBuilder:Build] Error occurred during the plugin startup at step '{failedStep}' ({_completedSteps} of {_steps.Length} steps completed), next try to startup in {timeout} minutes, error details: {x}");
                     PluginContext.Operations.AddErrorMessage(
                         $"{Resources.PluginNotStarted} {timeout} {Resources.Minutes}",
                         Resources.ProductName, TimeSpan.FromSeconds(30));
 
                     // A 5-minute timeout gives an interval of 300000 ms; the Elapsed handler calls
-                    // Build again, which disposes this timer before retrying.
+                    // Build again, which disposes this timer and resumes at the failed step.
                     _timer = new Timer(TimeSpan.FromMinutes(timeout).TotalMilliseconds);
                     _timer.Elapsed += this.Build;
                     _timer.Start();
